The yes/no, multiple-choice and plain message dialogs in DialogManager each carry their own copy of the same closing sequence: wait for the view's event, detach, close the overlay, complete the task. The copies differ only in the event they listen to and in what a background click means, so any correction to the closing order has to be made three times and can easily be missed in one. Please have that sequence live in one place. Callers must notice nothing: same signatures, same results, same background-click behaviour, still one dialog at a time.

The three dialog methods each end in nearly the same block. Each creates a completion source, declares a handler variable as null so that the lambda can refer to itself, assigns a handler that unsubscribes, closes the overlay and sets the result, attaches it to the view, shows the overlay and awaits the task. I count three real differences: the event (`OnResult` or `OnChoice`), the result type, and whether a background click answers, and with what.

The repetition matters because the order inside the handler is delicate. `modalOverlay.Close()` comes before `tcs.TrySetResult(...)`, and that is not a matter of taste. UniTask's completion source normally runs the waiting continuation inline, so setting the result resumes the method, runs its `finally` and probably lets the next queued dialog into the same overlay before `TrySetResult` even returns. Closing after that point would hide the dialog that has just appeared. Today this rule is written out three times, and no comment at any of them gives the reason.

So I want one private method that takes a prepared `DialogView`, shows it and returns a task for its answer. I call it `ShowUntilAnswered<T>`. The public methods keep what is truly their own: which content the view gets, the optional detail and size, and what a background click means for them.

The obvious larger step is to pull the whole body into a helper, including the queue wait and the `try`/`finally`. I decide against that here. The content calls would then have to travel in as callbacks, because the view must not be built before the caller's turn comes, and the yes/no method would read as a nest of lambdas. The closing sequence is where the copies are longest and where a mistake costs most, so that is the part worth sharing.

The event has to be passed in somehow, since C# does not let me hand over an event as a value. A small `subscribe` delegate does it: the caller passes `answer => dialog.OnResult += answer` or the `OnChoice` equivalent. The present handler variables are already `Action<bool>` and `Action<int>`, so an `Action<T>` from the shared method attaches to either event without conversion.

Unsubscribing is the awkward part. I could pass a second delegate that detaches, but every call would then carry two mirror-image lambdas that must name the same event. What the detaching achieves is that a second button event cannot run the handler again, which matters because a second run would call `Close()` on an overlay that may already belong to the next dialog. A local `answered` flag gives the same protection. The handler stays attached to the old view, but each call makes its own view, so it can never reach a later dialog.

The flag is slightly stricter than the present code in one respect. Today the background callback calls the handler variable directly, so detaching from the event does not stop it; if it ever ran after a button had answered, it would call `Close()` again. With the flag that late call does nothing. The overlay is already closed by then, and the existing comment says `ModalOverlay` calls `Close` itself after a background click anyway, so I expect no visible difference.

For the background click I use a bool, `backgroundAnswers`, and a value, `backgroundAnswer`. Yes/no passes true and false, so clicking outside still means No. The message dialog passes true and true, as its callback does now, although it discards the value. Choices passes false and leaves the value at its default, which nothing reads on that path. Inside, I keep the two forms of `modalOverlay.Show` that are already in use, one with a callback and one with just false, rather than pass a null callback and rely on how the overlay treats it.

Take the exit confirmation, which calls `ShowYesNoAsync("Exit from the application", new Vector2(300, 300))`. If the user clicks the background, the present callback runs `onResult(false)`: it detaches, closes the overlay and completes the task with false, so the caller does not exit. Under the new lines the callback runs `onAnswer(backgroundAnswer)` with false: `answered` turns true, the overlay closes and the task completes with false. A Yes button raises `OnResult` with true and yields true both ways.

For choices "a", "b", "c", clicking "c" raises `OnChoice` with 2, because the result is the button's position. Now the handler detaches, closes and sets 2; afterwards the flag is set, the overlay closes and 2 is set. If the event somehow fired again with 0, the present code would not hear it because it has detached, and the new code would return early because `answered` is true. The caller gets 2 in both cases, and the overlay is closed once by the handler.

`ShowUntilAnswered` is not an async method itself; it returns `tcs.Task`. The public methods must therefore keep their `await` inside the `try`. Writing `return await` rather than handing the task straight back is essential, since otherwise the `finally` would run as soon as the dialog appeared and two dialogs could share the overlay. An exception from `Show` also still surfaces inside that `try`, so the `finally` runs as it does now. I state the await requirement in the new method's summary, because it is the one thing a later caller could get wrong.

The assignment to `currentDialog` is repeated in all three methods as well, so it moves along. It now happens just before the view is subscribed and shown rather than just after it is created. The steps in between are synchronous calls that fill the view, so the shift probably has no observer; I should still check that nothing reads the field while the content is being built.

Existing callers need no change, because no public signature or return value moves. The comment about the background click meaning No stays with the yes/no method, the Japanese remark that choices force a selection stays with choices, and the explanation of the close order goes to the one place that now enforces it.

A test should pin the behaviour that the shared method carries for everyone. The existing tests already issue a yes/no call and a choices call back to back, which is the right shape: answer the first, then check that the second is still showing and that its own answer comes through as the clicked position. Beyond that, I would want a background click on a yes/no dialog to give false, one on a message dialog to end the wait, and one on a choices dialog to leave the task pending.

@@ -83,6 +83,46 @@
             return mine;
         }
 
+        /// <summary>
+        /// Puts the dialog in the overlay and returns a task that ends with its answer. The caller
+        /// must already have its turn in the display queue, and must await the task before it opens
+        /// its gate. subscribe attaches the given handler to the view's event. A background click
+        /// answers with backgroundAnswer, but only if backgroundAnswers is true.
+        /// </summary>
+        UniTask<T> ShowUntilAnswered<T>(DialogView dialog, Action<Action<T>> subscribe,
+            bool backgroundAnswers, T backgroundAnswer = default(T))
+        {
+            currentDialog = dialog;
+
+            UniTaskCompletionSource<T> tcs = new UniTaskCompletionSource<T>();
+            bool answered = false;
+            // Only the first answer counts. The overlay closes before the task completes, because
+            // completing it can let the next dialog into the same overlay at once.
+            Action<T> onAnswer = (result) =>
+            {
+                if (answered) return;
+                answered = true;
+                modalOverlay.Close();
+                tcs.TrySetResult(result);
+            };
+            subscribe(onAnswer);
+
+            if (backgroundAnswers)
+            {
+                // After this callback, ModalOverlay calls Close itself as well.
+                modalOverlay.Show(dialog, true, () =>
+                {
+                    onAnswer(backgroundAnswer);
+                });
+            }
+            else
+            {
+                modalOverlay.Show(dialog, false);
+            }
+
+            return tcs.Task;
+        }
+
         void Awake()
         {
             // A second manager destroys its own GameObject, so the first manager and its overlay
@@ -154,35 +194,15 @@
             try
             {
                 DialogView dialog = new DialogView();
-                currentDialog = dialog;
-
                 dialog.ShowYesNo(message);
                 if (detail != null) dialog.SetDetail(detail);
                 // Vector2.zero keeps the size from the style sheet; any other value sets the width
                 // and height in pixels.
                 if (size != Vector2.zero) dialog.SetSize(size);
 
-                UniTaskCompletionSource<bool> tcs = new UniTaskCompletionSource<bool>();
-
-                Action<bool> onResult = null;
-                // The handler removes itself from the event, closes the overlay and completes the
-                // task. Because it uses TrySetResult, a second call cannot change the result.
-                onResult = (result) =>
-                {
-                    dialog.OnResult -= onResult;
-                    modalOverlay.Close();
-                    tcs.TrySetResult(result);
-                };
-                dialog.OnResult += onResult;
-
-                // A background click answers No: the callback runs onResult(false), and
-                // ModalOverlay then calls Close itself as well.
-                modalOverlay.Show(dialog, true, () =>
-                {
-                    onResult(false);
-                });
-
-                return await tcs.Task;
+                // A background click answers No.
+                return await ShowUntilAnswered<bool>(dialog, answer => dialog.OnResult += answer,
+                    backgroundAnswers: true, backgroundAnswer: false);
             }
             finally
             {
@@ -204,27 +224,14 @@
             try
             {
                 DialogView dialog = new DialogView();
-                currentDialog = dialog;
-
                 // The result is the clicked button's position in choices: with
                 // {"Save","Discard","Cancel"}, clicking Discard gives 1.
                 dialog.ShowChoices(message, choices);
                 if (size != Vector2.zero) dialog.SetSize(size);
 
-                UniTaskCompletionSource<int> tcs = new UniTaskCompletionSource<int>();
-
-                Action<int> onChoice = null;
-                onChoice = (result) =>
-                {
-                    dialog.OnChoice -= onChoice;
-                    modalOverlay.Close();
-                    tcs.TrySetResult(result);
-                };
-                dialog.OnChoice += onChoice;
-
-                modalOverlay.Show(dialog, false); // 背景クリック無効（必ず選択を促す）
-
-                return await tcs.Task;
+                // 背景クリック無効（必ず選択を促す）
+                return await ShowUntilAnswered<int>(dialog, answer => dialog.OnChoice += answer,
+                    backgroundAnswers: false);
             }
             finally
             {
@@ -246,29 +253,12 @@
             try
             {
                 DialogView dialog = new DialogView();
-                currentDialog = dialog;
-
                 // Both the OK button's true and a background click only end the wait, because this
                 // method passes no result on.
                 dialog.ShowOK(message);
 
-                UniTaskCompletionSource tcs = new UniTaskCompletionSource();
-
-                Action<bool> onResult = null;
-                onResult = (result) =>
-                {
-                    dialog.OnResult -= onResult;
-                    modalOverlay.Close();
-                    tcs.TrySetResult();
-                };
-                dialog.OnResult += onResult;
-
-                modalOverlay.Show(dialog, true, () =>
-                {
-                    onResult(true);
-                });
-
-                await tcs.Task;
+                await ShowUntilAnswered<bool>(dialog, answer => dialog.OnResult += answer,
+                    backgroundAnswers: true, backgroundAnswer: true);
             }
             finally
             {
